The service settings on MobileService cannot be read back. CacheOpenMode, CacheStoragePath, RasterQuality, NumberOfSimultaneousRequest, Url and ConnectionType only accept values and then drop them. The four-argument constructor drops its arguments too, although several descriptions promise "Gets or sets". Code holding a service cannot tell how it is configured, and the form designer cannot show or save these settings.

Each setting should return what was last assigned, by property or constructor. Unset or null strings should read as empty, and unset values as zero. The designer should write out only visible settings that differ from those defaults, plus Url. Existing assignments must keep working.

Six settings on MobileService have a set accessor with an empty body and no get accessor. Whatever a caller assigns disappears as soon as the assignment returns, and an attempt to read the property does not compile. The constructor that takes url, cacheStoragePath, cacheOpenMode and webClientProtocolType is in the same state: it calls the base constructor and its own body is empty, so all four arguments are lost.

The cause is simply that the class has no place to keep these values. The attributes and comments around the properties assume otherwise. The Description on ConnectionType says "Gets or sets", the one on CacheStoragePath says "Gets or sets", and DefaultValue on CacheStoragePath and Url only makes sense if something can compare the current value with an empty string. The need is for real storage behind the properties, with getters that expose it.

This matters most in two situations. The first is code that receives a service instead of creating it. A Request has a public MobileService member, so code handling a request can reach the service, yet it cannot ask that service which Url or ConnectionType it was given. The second is the designer. The component model builds property descriptors only for properties with a getter, so a write-only property never appears in the property grid and is never serialized, whatever Category or Description it carries.

I keep one private field per setting, grouped above the constructors, and give each property an ordinary get and set. Automatic properties would be shorter, but they leave no room for handling null on the two strings, and initial values for them would have to be repeated in every constructor. Field initializers run for all three constructors without any of them having to remember it, which suits a class that is created in more than one way.

The four-argument constructor assigns through the properties and not directly to the fields. Any rule a setter applies then holds for constructor arguments as well, and there is only one place where that rule is written. The class is sealed, so calling its own setters from the constructor carries no risk of running an override on a half-built object. Names such as url and cacheStoragePath exist both as fields and as parameters there, and going through the capitalised properties also avoids mixing them up.

The two strings start as string.Empty, not null. Their DefaultValue is an empty string, and the designer compares the current value with that default to decide whether to write code. If the field began as null, null and an empty string would count as different, and an untouched component would get a pointless null assignment in its form. For the same reason the setters turn null into an empty string, so clearing a setting either way ends in the same state.

Take a service constructed with the url "field-service", the path "\\Cache", an open mode and a protocol type. Under the present code the constructor finishes with none of these kept, and no property can be asked about them. Under the new code Url returns "field-service", CacheStoragePath returns "\\Cache", and CacheOpenMode and ConnectionType return exactly the values passed in. If the caller then assigns null to CacheStoragePath, the assignment is accepted as it is today, and the property reads as an empty string.

CacheOpenMode and ConnectionType need more care because they are visible in the designer and have no DefaultValue attribute. Once they become readable, the designer would write both into every form, even where nobody has chosen anything. A DefaultValue attribute would need a named member of each type, and I do not want to assert here which member sits at zero. I therefore use the ShouldSerialize and Reset method convention that the component model looks up by property name, comparing against default of the type. Both types are probably enumerations, for which that comparison is valid.

That choice has a consequence worth checking through. If a user deliberately picks the member whose value is zero, the designer writes nothing, because that is also the unset state. The form still behaves correctly: when it is created again the field starts at zero, so the property returns the very member that was picked. No information is lost, and tracking a separate "was assigned" flag would add state without changing any value a caller can read.

The methods can stay private. The component model finds them by reflection whatever their accessibility, and making them public would only put designer plumbing on the surface that application code sees. The trade-off is that they look unused to a reader, so each pair carries a comment saying who calls it. Reset also gives the property grid its usual Reset command for these two settings.

RasterQuality and NumberOfSimultaneousRequest are simpler. Both are marked Browsable(false) and Hidden for serialization, so the designer keeps ignoring them even though they gain getters. Before any assignment they return 0, and after assigning 75 to RasterQuality it returns 75, where today the 75 is discarded. I treat 0 as "nothing assigned" in the comments. I do not invent a more helpful default, since nothing in these lines says what quality or request count would be right.

I also leave out range checks. The setters accept every integer today, and rejecting some of them would make working callers fail for a reason that has nothing to do with reading settings back. The same goes for checking the form of the path or the url. The only value that reads back differently from how it was assigned is a null string, and that follows from the default the attributes already declare.

Some comments have to move with the behaviour. The one in ConnectionType stating that the protocol cannot be read back becomes false and goes, and its summary changes from "Sets" to "Gets or sets". The remarks about DefaultValue on CacheStoragePath and Url stay true, and in fact start to describe something that happens. Whether opening a cache should consult the stored open mode is a separate question that still has to be checked; this work makes the settings readable and claims nothing further.

Tests should pin down the round trip for each of the six properties, and the four constructor arguments separately, since they arrive by a different route. They should also cover the unset state: empty strings, zero integers and default values for the two types, plus null assigned to each string property and passed to the constructor. On a desktop build, TypeDescriptor can check the designer side: ShouldSerializeValue should be false on a fresh service for CacheStoragePath, Url, CacheOpenMode and ConnectionType, true after a value other than the default is assigned, and false again after ResetValue.

@@ -15,6 +15,24 @@
     [DesignerAttribute("ESRI.ArcGIS.Mobile.Designer.MobileServiceDesigner, ESRI.ArcGIS.Mobile.Designer, Version=9.3.0.0, Culture=neutral, PublicKeyToken=8fc3cc631e44ad86"), Microsoft.CompactFramework.Design.DesktopCompatible(true)]
     public sealed class MobileService : DataSource
     {
+        #region Fields
+
+        // The string settings start out empty rather than null, matching the DefaultValue("") on
+        // their properties, so the designer leaves them out of generated code until they are set.
+        private string url = string.Empty;
+        private string cacheStoragePath = string.Empty;
+
+        // These hold the zero value of their type until one is chosen. The ShouldSerialize and
+        // Reset methods next to the properties treat that value as "not set".
+        private CacheOpenMode cacheOpenMode;
+        private WebClientProtocolType connectionType;
+
+        // Zero means that no value has been assigned.
+        private int rasterQuality;
+        private int numberOfSimultaneousRequest;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,6 +50,12 @@
         public MobileService(string url, string cacheStoragePath, CacheOpenMode cacheOpenMode, WebClientProtocolType webClientProtocolType)
             : base()
         {
+            // Go through the properties so that the arguments are treated exactly like values
+            // assigned one at a time.
+            Url = url;
+            CacheStoragePath = cacheStoragePath;
+            CacheOpenMode = cacheOpenMode;
+            ConnectionType = webClientProtocolType;
         }
 
         public MobileService(IContainer container)
@@ -81,8 +105,32 @@
         [Category("Service"), Description("Gets the sets the cache initialization mode.")]
         public CacheOpenMode CacheOpenMode
         {
-            set
-            { }
+            get
+            {
+                return cacheOpenMode;
+            }
+            set
+            {
+                cacheOpenMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the designer, which finds it by name, to decide whether CacheOpenMode is
+        /// written to generated code.
+        /// </summary>
+        private bool ShouldSerializeCacheOpenMode()
+        {
+            return cacheOpenMode != default(CacheOpenMode);
+        }
+
+        /// <summary>
+        /// Called by the designer, which finds it by name, to return CacheOpenMode to its unset
+        /// state.
+        /// </summary>
+        private void ResetCacheOpenMode()
+        {
+            cacheOpenMode = default(CacheOpenMode);
         }
         
         /// <summary>
@@ -161,8 +209,15 @@
         {
             // DefaultValue("") makes the designer omit this property from generated code while it
             // is an empty string.
-            set
-            { }
+            get
+            {
+                return cacheStoragePath;
+            }
+            set
+            {
+                // Null is kept as an empty string so that there is only one unset state.
+                cacheStoragePath = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -182,9 +237,16 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int RasterQuality
         {
-            // Applies only to lossy (jpeg) raster compression, per the summary.
-            set
-            { }
+            // Applies only to lossy (jpeg) raster compression, per the summary. Reads as zero
+            // until a value is assigned.
+            get
+            {
+                return rasterQuality;
+            }
+            set
+            {
+                rasterQuality = value;
+            }
         }
 
         /// <summary>
@@ -194,9 +256,16 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int NumberOfSimultaneousRequest
         {
-            // Applies only in online mode, per the summary.
-            set
-            { }
+            // Applies only in online mode, per the summary. Reads as zero until a value is
+            // assigned.
+            get
+            {
+                return numberOfSimultaneousRequest;
+            }
+            set
+            {
+                numberOfSimultaneousRequest = value;
+            }
         }
 
         /// <summary>
@@ -207,13 +276,20 @@
         {
             // Hidden from the property grid, but DefaultValue("") still decides whether the
             // designer writes it out.
-            set
-            { }
+            get
+            {
+                return url;
+            }
+            set
+            {
+                // Null is kept as an empty string so that there is only one unset state.
+                url = value ?? string.Empty;
+            }
         }
         #endregion hidden properties
 
         /// <summary>
-        /// Sets the type of protocol used for synchronizing MobileService data with the server.
+        /// Gets or sets the type of protocol used for synchronizing MobileService data with the server.
         /// </summary>
         /// <value>One of the WebClientProtocolType protocols.</value>
         /// <remarks>Sets the type of protocol used for synchronizing MobileService data with the 
@@ -221,9 +297,32 @@
         [Description("Gets or sets the type of protocol used for synchronizing MobileService data with the server."), Category("Service")]
         public WebClientProtocolType ConnectionType
         {
-            // Write-only: the chosen protocol cannot be read back through this property.
-            set
-            { }
+            get
+            {
+                return connectionType;
+            }
+            set
+            {
+                connectionType = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the designer, which finds it by name, to decide whether ConnectionType is
+        /// written to generated code.
+        /// </summary>
+        private bool ShouldSerializeConnectionType()
+        {
+            return connectionType != default(WebClientProtocolType);
+        }
+
+        /// <summary>
+        /// Called by the designer, which finds it by name, to return ConnectionType to its unset
+        /// state.
+        /// </summary>
+        private void ResetConnectionType()
+        {
+            connectionType = default(WebClientProtocolType);
         }
 
         #endregion
